The entry prompts for deposit slips tell the operator which numbers are accepted: slip number, client, site, sales person, deposit division, amount, bill kind and bill division. Those limits exist only inside the prompt sentences, and there is no text for a number that breaks them, so a screen has to repeat the limits and invent its own wording. For each of these inputs we want to hand over a number and get back either nothing, when it is acceptable, or a finished Japanese error naming the item and its range, written as the prompt writes it. Existing texts must stay unchanged.

The class holds the Japanese texts for deposit slip entry, and its header says openly that the ranges quoted in the prompts are only what the user is told and that nothing here checks them. That is the gap I want to close. The prompt is the one place that states the rule, but it states it as prose, which a screen can display and cannot compare against.

Take the four code prompts. MSG_ENTRY_DEPOSIT_NO promises 1 to 999999, MSG_ENTRY_CLIENT 1 to 99999999, MSG_ENTRY_FIELD 1 to 99999 and MSG_ENTRY_PERSON 1 to 9999. A screen that wants to hold the operator to any of these has to write the number down again somewhere else. Probably the entry form does something of that sort already, perhaps through a maximum input length, but I have to check that before relying on it. Either way, two copies of a limit drift apart easily when one is a digit inside a sentence.

The second half of the problem is the answer to the operator. Suppose someone types 100000000 as a client code. What this class offers for that input today is MSG_ENTRY_CLIENT, an instruction that also advertises the F8 list. It does not say that the value just typed is wrong. With the new code, CheckClientCode(100000000) returns 得意先コードは1～99999999の範囲で入力してください。, while CheckClientCode(99999999) returns null because the upper limit itself is allowed.

I considered offering only the numeric limits and leaving comparison and wording to the callers. That solves the duplicated numbers, but every screen would still write its own comparison, with the usual risk of treating a limit as exclusive, and its own sentence. I also considered parsing the limits out of the prompt strings so that there is only one copy. That is fragile: the slip number prompt contains F8 as well as the range, and the bill prompts list codes with labels and have no range at all. Plain constants next to the prompts, with a comment asking to keep both in step, are easier to trust.

Building the prompts from the numeric constants is tempting too, but the prompts are const String, and C# does not accept an int concatenated into a constant string expression. Turning them into readonly fields could break a caller that uses one where a constant is required, such as a case label or an attribute argument. The prompts therefore stay exactly as they are, and the numbers stand beside them.

For the shape of the check I settle on one small method per input, returning a String that is null when the value is fine. The caller needs a single call and a single test, and whatever comes back can go straight into a message box or a status line. A boolean plus a separate text lookup would allow the wrong text to be paired with the wrong input. Throwing an exception would be out of proportion for ordinary typing mistakes.

All eight methods go through one private CheckRange. It takes the item name, the value, both limits and a number format, compares inclusively at both ends and fills a single shared text, ERR_MSG_OUT_OF_RANGE. One sentence pattern keeps the wording uniform, and a later change of phrasing happens once. That text carries three placeholders, whereas the header comment speaks only of {0} and {1}, so the header has to be brought up to date along with its claim that nothing is checked.

The number format matters because the prompts are not uniform. Codes appear as bare digits, such as 99999999, while the amount prompt writes -999,999,999～999,999,999 with separators. I pass "0" for codes and "#,##0" for the amount so that the error reads like the prompt the operator has just seen. An amount of -1000000000 has nothing but MSG_ENTRY_CELL_DEPOSIT_PRICE to show today; with CheckDepositPrice it gives 入金額は-999,999,999～999,999,999の範囲で入力してください。, and -999999999 gives null.

Separators depend on the culture of the running thread unless told otherwise. On a Japanese Windows the result would be a comma anyway, but the prompts are fixed text, so the error should not vary when they do not. I format the limits with CultureInfo.InvariantCulture, which needs System.Globalization, part of the standard library.

For parameter types I use long for the codes, so that a nine or ten digit typing mistake, or something longer still, reaches the check without being cut down by a narrower integer type first. The amount takes decimal, because int and long convert to it implicitly and money is often held that way. A caller with a decimal does not have to truncate it, which would let 999999999.5 pass as 999999999. The check is about the range only and does not reject fractions inside it. The helper works in decimal throughout, where every long is exact.

The two bill inputs are stated as lists of codes and not as ranges: 0, 1 and 2 for the kind, and 0, 1 and 2 for the division. Since both lists are contiguous, a range from 0 to 2 says the same thing, and 3 yields 手形種別は0～2の範囲で入力してください。 for the kind. Zero has to be accepted here, as it means なし, whereas for the slip number and the other codes the lower limit is 1. I keep separate limits for kind and division even though they coincide, because they are separate lists and either may gain a code on its own.

Some cases sit at the edge of what this should do. The slip number prompt lets the operator press Enter alone for automatic numbering; that is an empty input and not a number, so the caller must handle it before asking, and I say so in the comment. If a screen uses 0 internally for a new slip, it must not pass that either. An amount of 0 is inside the quoted range and is accepted; the refusal of a slip whose amounts are all zero has its own text, ERR_MSG_REGISTER_WITHOUT_DETAILS, and stays a separate matter. The remarks length is a limit on characters and not on a number, so it remains something the user is merely told, and the header keeps saying that.

Nothing that callers use today changes. Every existing constant keeps its name and value, and the new members only stand next to them, so no screen behaves differently until it asks for a check. Adopting the checks in the entry form is a separate step, and whoever takes it should compare them with any limits the form already enforces, so that the operator does not get two messages for one mistake.

A test should pin the limits from both sides. For each input, the lowest and highest allowed values return null, and the neighbours just outside return text: 0 and 1000000 for the slip number, 0 and 100 for the deposit division, -1 and 3 for the bill kind. It should compare the full sentence for one code and for the amount, so that the missing and the present separators are both fixed, and run the amount case once under a culture that groups digits with a dot. Finally it is worth asserting that each prompt contains the limits as formatted, since that is what catches someone changing a number in only one place.

@@ -1,10 +1,13 @@
 /*
  * Constant Japanese user-facing texts for deposit slip entry: input prompts, confirmation
- * questions and error messages. The ranges quoted in the prompts are only what the user is told;
- * nothing here checks them. Some error texts carry {0} or {1} placeholders that a
- * String.Format-style call must fill. Others embed line breaks as either \n or \r\n.
+ * questions and error messages. The numeric ranges quoted in the prompts also exist as MIN_ and
+ * MAX_ constants, and the Check methods return the error text for a number outside them. The
+ * remarks length is only what the user is told; nothing here checks it. Some error texts carry
+ * placeholders ({0} up to {2}) that a String.Format-style call must fill. Others embed line breaks
+ * as either \n or \r\n.
  */
 using System;
+using System.Globalization;
 
 namespace entryDepositSlip
 {
@@ -18,12 +21,68 @@
         internal const String MSG_ENTRY_CLIENT = "得意先コードを入力してください(1～99999999) 【F8】:得意先一覧";
         internal const String MSG_ENTRY_FIELD = "現場コードを入力してください(1～99999)【F8】：現場一覧";
         internal const String MSG_ENTRY_PERSON = "営業担当者コードを入力してください(1～9999) 【F8】:担当者一覧";
+
+        /// <summary>
+        /// The limits quoted in the four prompts above, as numbers. Keep both in step.
+        /// </summary>
+        internal const int MIN_CODE = 1;
+        internal const int MAX_DEPOSIT_NO = 999999;
+        internal const int MAX_CLIENT_CODE = 99999999;
+        internal const int MAX_FIELD_CODE = 99999;
+        internal const int MAX_PERSON_CODE = 9999;
+
+        /// <summary>
+        /// Each Check method returns null when the number is in the range its prompt quotes,
+        /// otherwise the error text to show. Enter alone for the slip number is not a number; the
+        /// caller handles it before calling.
+        /// </summary>
+        internal static String CheckDepositNo(long depositNo)
+        {
+            return CheckRange("入金伝票番号", depositNo, MIN_CODE, MAX_DEPOSIT_NO, "0");
+        }
+
+        internal static String CheckClientCode(long clientCode)
+        {
+            return CheckRange("得意先コード", clientCode, MIN_CODE, MAX_CLIENT_CODE, "0");
+        }
+
+        internal static String CheckFieldCode(long fieldCode)
+        {
+            return CheckRange("現場コード", fieldCode, MIN_CODE, MAX_FIELD_CODE, "0");
+        }
+
+        internal static String CheckPersonCode(long personCode)
+        {
+            return CheckRange("営業担当者コード", personCode, MIN_CODE, MAX_PERSON_CODE, "0");
+        }
+
         internal const String MSG_ENTRY_DEPOSIT_DATE = "入金日付を入力してください。";
         internal const String MSG_ENTRY_CELL_DIV = "入金区分コードを入力してください(1～99) 【F8】:入金区分一覧";
         /// <summary>
         /// The stated amount range allows negatives, from -999,999,999 to 999,999,999.
         /// </summary>
         internal const String MSG_ENTRY_CELL_DEPOSIT_PRICE = "入金額を入力してください(-999,999,999～999,999,999)";
+
+        /// <summary>
+        /// The limits quoted in the deposit division and amount prompts, as numbers.
+        /// </summary>
+        internal const int MAX_DIV_CODE = 99;
+        internal const int MIN_DEPOSIT_PRICE = -999999999;
+        internal const int MAX_DEPOSIT_PRICE = 999999999;
+
+        internal static String CheckDivCode(long divCode)
+        {
+            return CheckRange("入金区分コード", divCode, MIN_CODE, MAX_DIV_CODE, "0");
+        }
+
+        /// <summary>
+        /// Checks the range only; 0 and fractions inside the range are accepted.
+        /// </summary>
+        internal static String CheckDepositPrice(decimal price)
+        {
+            return CheckRange("入金額", price, MIN_DEPOSIT_PRICE, MAX_DEPOSIT_PRICE, "#,##0");
+        }
+
         internal const String MSG_ENTRY_CELL_NOT_TAXED = "非課税の場合は、非課税をチェックしてください。";
         internal const String MSG_ENTRY_CELL_BILL_NUM = "手形番号を入力してください。";
         /// <summary>
@@ -32,12 +91,36 @@
         /// </summary>
         internal const String MSG_ENTRY_CELL_BILL_KIND_CODE = "手形種別を入力してください(0:なし 1:約束手形 2:為替手形)";
         internal const String MSG_ENTRY_CELL_BILL_KIND = "手形種別をリストから選択してください。";
+
+        /// <summary>
+        /// The lowest and highest bill kind codes listed in the prompt.
+        /// </summary>
+        internal const int MIN_BILL_KIND_CODE = 0;
+        internal const int MAX_BILL_KIND_CODE = 2;
+
+        internal static String CheckBillKindCode(long kindCode)
+        {
+            return CheckRange("手形種別", kindCode, MIN_BILL_KIND_CODE, MAX_BILL_KIND_CODE, "0");
+        }
+
         /// <summary>
         /// The bill division codes are 0 none, 1 回し and 2 other, again followed by a pick-from-list
         /// variant.
         /// </summary>
         internal const String MSG_ENTRY_CELL_BILL_DIV_CODE = "手形区分を入力してください(0:なし 1:回し 2:その他)";
         internal const String MSG_ENTRY_CELL_BILL_DIV = "手形区分をリストから選択してください。";
+
+        /// <summary>
+        /// The lowest and highest bill division codes listed in the prompt.
+        /// </summary>
+        internal const int MIN_BILL_DIV_CODE = 0;
+        internal const int MAX_BILL_DIV_CODE = 2;
+
+        internal static String CheckBillDivCode(long divCode)
+        {
+            return CheckRange("手形区分", divCode, MIN_BILL_DIV_CODE, MAX_BILL_DIV_CODE, "0");
+        }
+
         internal const String MSG_ENTRY_CELL_DRAWING_DATE = "振出日を入力してください。";
         internal const String MSG_ENTRY_CELL_BILL_DATE = "手形期日を入力してください。";
         /// <summary>
@@ -157,5 +240,27 @@
         internal const String ERR_MSG_NOT_MATCH_PRICE = "金種別入金額と、現場別入金額の合計が一致しません。";
         internal const String ERR_MSG_NOT_MATCH_PRICE_BY_CONSTRUCTION = "金種別入金額、現場工事別入金額の合計が一致しません。";
 
+        /// <summary>
+        /// Takes three format arguments: {0} the item name, {1} and {2} the lowest and highest
+        /// values that may be entered.
+        /// </summary>
+        internal const String ERR_MSG_OUT_OF_RANGE = "{0}は{1}～{2}の範囲で入力してください。";
+
+        /// <summary>
+        /// Both limits are allowed values. The invariant culture keeps the limits written as in the
+        /// prompts, whatever the regional settings are.
+        /// </summary>
+        private static String CheckRange(String itemName, decimal value, decimal min, decimal max, String numberFormat)
+        {
+            if (min <= value && value <= max)
+            {
+                return null;
+            }
+            return String.Format(ERR_MSG_OUT_OF_RANGE,
+                itemName,
+                min.ToString(numberFormat, CultureInfo.InvariantCulture),
+                max.ToString(numberFormat, CultureInfo.InvariantCulture));
+        }
+
     }
 }
